Choosing a different output device in the dropdown does nothing audible until playback is stopped and started again. Audio keeps coming out of the old device, and the stored device number is only applied the next time playback starts. Starting also reinitialises the same output object every time, even when it is already playing. Changing the device during playback should move the voice to the new device at once. If the new device cannot be opened, the current one should keep playing. Starting while already playing should do nothing, and stopping should fully release the device.

Right now the helper creates one `WaveOut` when it is constructed and keeps it for its whole life. `SetAudioOutputDevice` only writes `DeviceNumber` on that object, and its comment says so plainly: the number must be set before `StartPlaying`, because `Init` binds the device. `StartPlaying` calls `Init(this._voiceBuffer)` and then `Play()` on every call. `StopPlaying` only calls `Stop()`. The device number therefore only matters at the moment `Init` runs, and nothing runs `Init` again when the user changes the selection.

We know the main form calls `SetAudioOutputDevice(audioOutputDeviceDropdown.SelectedIndex)`, most likely from the dropdown's change handler, and calls `StopPlaying` separately. That is the gap. Say playback runs on device 0 and the user picks device 1. Today `DeviceNumber` becomes 1, but the open output is still bound to device 0 and the voice keeps coming from there. Only a later stop and start runs `Init` again with the new number, and it does so on an object that was already initialised once. Calling `StartPlaying` twice in a row is worse: the second call reinitialises an output that is playing, which NAudio probably refuses with an exception.

One fix the code seems to invite is calling `Init` again inside `SetAudioOutputDevice`. That would reinitialise a live output, which is the same problem `StartPlaying` already has. I would rather treat the output object as something that lives only while playback runs. When playback is stopped, `_waveOut` is null and the chosen number sits in a new `_deviceNumber` field. Starting opens a fresh `WaveOut` on that number, and stopping stops it, disposes it and clears the field. This also lets `StopPlaying` release the device handle, where today it only stops it. `_deviceNumber` starts at 0, which I take to be the default of a new `WaveOut`, so a caller that never picks a device still gets device 0 as before.

Two small private helpers keep the three public methods short. One builds and initialises an output for a given number, disposing it if `Init` throws. The other stops, disposes and clears the current output, and does nothing when there is none. `StartPlaying` returns early if the current output reports `PlaybackState.Playing`. Otherwise it releases any leftover output, for example one that stopped on its own, and then opens a new one and plays it. `PlaybackState` lives in `NAudio.Wave`, which is already imported, so no new `using` is needed.

Ordering matters most inside `SetAudioOutputDevice`. When nothing is playing, it only stores the number, so it still never throws in that case, as today. When something is playing, I open and initialise the new device first. Only after that succeeds do I release the old output, store the number and call `Play` on the new one. If the new device refuses the buffer's format, the exception reaches the caller, but the old device keeps playing and `_deviceNumber` still names it. Releasing first would leave the user in silence with a number that points at a device that cannot be opened.

Format is the main edge case. `_voiceBuffer` keeps its format, 48 kHz with the channel count of device 0, and it stays the same object, so incoming data needs no change and no conversion is added. Audio still queued in the buffer during a switch is not lost. The new output reads from the same `BufferedWaveProvider`, so the voice picks up roughly where the old device left off. A stop followed by a start also keeps the buffer contents, exactly as today, because nothing clears the buffer. A selected index of -1 is passed through as before.

Threading probably stays as it is. The `WaveOut` used to be built when the helper was constructed, probably on the UI thread. Now it is built inside `StartPlaying` and `SetAudioOutputDevice`, which the form probably also calls from the UI thread. `AddToPlayBuffer` only touches `_voiceBuffer`, so it is unaffected.

Comments need updating where they become false. The comment in `SetAudioOutputDevice` about having to set the device before starting is no longer true. The comment in `StartPlaying` about rebinding on every start is replaced with one about opening a fresh output. The summary of `SetAudioOutputDevice` gains a sentence saying the change applies immediately during playback.

A test should pin down four behaviours. First, switching device while playing leaves exactly one output, bound to the new number and playing. Second, a failing switch leaves the old output playing and the stored number unchanged. Third, calling `StartPlaying` twice leaves one playing output and does not throw. Fourth, `StopPlaying` with nothing started is harmless, and after it a start opens the last chosen device.

@@ -11,7 +11,15 @@
     /// </summary>
     public class AudioOutputHelper
     {
-        private WaveOut _waveOut = new WaveOut();
+        /// <summary>
+        /// The open playback output, or null while playback is stopped. A fresh one is opened on each
+        /// start and on each device change during playback, because Init binds the device number.
+        /// </summary>
+        private WaveOut _waveOut;
+        /// <summary>
+        /// Device number used the next time an output is opened.
+        /// </summary>
+        private int _deviceNumber = 0;
         /// <summary>
         /// Incoming data must match this format, because no conversion is done before playback.
         /// </summary>
@@ -45,25 +53,45 @@
         }
 
         /// <summary>
-        /// Sets the audio output device to use.
+        /// Sets the audio output device to use. During playback the voice moves to the new device at
+        /// once; if that device cannot be opened, the current one keeps playing.
         /// </summary>
         /// <param name="deviceNumber"></param>
         public void SetAudioOutputDevice(int deviceNumber)
         {
-            // Must be set before StartPlaying, because Init binds the device.
-            this._waveOut.DeviceNumber = deviceNumber;
+            if (this._waveOut == null)
+            {
+                // Not playing: the number is used when StartPlaying opens the device.
+                this._deviceNumber = deviceNumber;
+                return;
+            }
+
+            // Playing: open the new device first, so a device that cannot be opened leaves the
+            // current one playing and the stored number unchanged.
+            WaveOut newOutput = this.CreateOutput(deviceNumber);
+            this.ReleaseOutput();
+            this._deviceNumber = deviceNumber;
+            this._waveOut = newOutput;
+            this._waveOut.Play();
         }
 
         public void StartPlaying()
         {
-            // Init runs on each start, so the buffer is bound again every time.
-            this._waveOut.Init(this._voiceBuffer);
+            if (this._waveOut != null && this._waveOut.PlaybackState == PlaybackState.Playing)
+            {
+                // Already playing on the selected device.
+                return;
+            }
+            // A fresh output is opened on every start, so the device chosen last is the one bound.
+            this.ReleaseOutput();
+            this._waveOut = this.CreateOutput(this._deviceNumber);
             this._waveOut.Play();
         }
 
         public void StopPlaying()
         {
-            this._waveOut.Stop();
+            // Closing the output releases the device until the next start.
+            this.ReleaseOutput();
         }
 
         public void AddToPlayBuffer(byte[] data)
@@ -72,5 +100,31 @@
             // fall out of step.
             this._voiceBuffer.AddSamples(data, 0, data.Length);
         }
+
+        private WaveOut CreateOutput(int deviceNumber)
+        {
+            WaveOut output = new WaveOut();
+            output.DeviceNumber = deviceNumber;
+            try
+            {
+                output.Init(this._voiceBuffer);
+            }
+            catch
+            {
+                output.Dispose();
+                throw;
+            }
+            return output;
+        }
+
+        private void ReleaseOutput()
+        {
+            if (this._waveOut != null)
+            {
+                this._waveOut.Stop();
+                this._waveOut.Dispose();
+                this._waveOut = null;
+            }
+        }
     }
 }
